In the strengthening panel's equipment info, the attack growth and defense growth lines are built by two copies of the same parsing, rounding and colouring code, so a formatting change can easily reach only one. Define that format once, leaving the displayed text exactly as it is.

The end of UpdateEquipInfo appends two growth lines to tempString. Each copy parses the current model's growth string with the invariant culture, checks that it is above zero, then writes a label, the base model's growth and, when isBase is false, a green gain rounded to two decimals. Only the label key and the growth field differ between them. The shared local makes this harder to read: it is called baseFvalue, yet it holds the growth of currentBox.EquipData, while the real base figure comes from baseData inside the expression.

I want one private method that takes the label key, the current growth string, the base growth string and the isBase flag, and returns the finished line or an empty string. A loop over the two fields would need some table of keys and accessors, which is heavier than two calls. I also leave the home HP line just above alone: it has the same colouring, but works on integer totals without parsing or rounding, so merging it would mean a method with switches for number handling. The comment about culture and rounding moves to the method, where that work happens.

With a base growth of "1.2" and a current growth of "1.55" on a non-base model, the present lines append a newline, the label, the wide colon, then 1.2[47d44a]+0.35[-]. The new method returns that same text. On a base model with "1.2", both forms show only 1.2. With a current growth of "0", the present lines append nothing, and the new call appends an empty string.

I keep the test as value > 0 with the empty result as the fallthrough, so anything that fails it today is still skipped. The base string is still parsed only for a positive growth on a non-base model, so no new parse failure can arise. A test should pin down those three cases for both attack and defense, including that attack comes first.

@@ -407,6 +407,20 @@
     }
 
     /// <summary>
+    /// One growth line, empty unless the growth is positive. Growth values are stored as strings
+    /// and parsed with the invariant culture, so a decimal point parses the same in every locale.
+    /// The gain is rounded to two decimals.
+    /// </summary>
+    string GetGrowthLine(string labelKey, string growth, string baseGrowth, bool isBase)
+    {
+        float value = float.Parse(growth, System.Globalization.CultureInfo.InvariantCulture);
+        if (value > 0)
+            return "\n" + LS.Str(labelKey)
+                + "：" + baseGrowth + (isBase ? string.Empty : "[47d44a]+" + Math.Round(value - float.Parse(baseGrowth, System.Globalization.CultureInfo.InvariantCulture), 2) + "[-]");
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Lists the strengthen level against the player level's cap, then each nonzero attribute as
     /// the base model's value plus the gain of the current model.
     /// </summary>
@@ -444,16 +458,8 @@
         if (currentValue > 0)
             tempString += "\n" + LS.Str("homeHp") + "：" + baseValue + (isBase ? string.Empty : "[47d44a]+" + (currentValue - baseValue) + "[-]");
 
-        // Growth values are stored as strings and parsed with the invariant culture, so a decimal
-        // point parses the same in every locale. The gain is rounded to two decimals.
-        float baseFvalue = float.Parse(currentBox.EquipData.attack_growth, System.Globalization.CultureInfo.InvariantCulture);
-        if (baseFvalue > 0)
-            tempString += "\n" + LS.Str("strategos_gjcz")
-                + "：" + baseData.attack_growth + (isBase ? string.Empty : "[47d44a]+" + Math.Round(baseFvalue - float.Parse(baseData.attack_growth, System.Globalization.CultureInfo.InvariantCulture), 2) + "[-]");
-        baseFvalue = float.Parse(currentBox.EquipData.defense_growth, System.Globalization.CultureInfo.InvariantCulture);
-        if (baseFvalue > 0)
-            tempString += "\n" + LS.Str("strategos_fycz")
-                + "：" + baseData.defense_growth + (isBase ? string.Empty : "[47d44a]+" + Math.Round(baseFvalue - float.Parse(baseData.defense_growth, System.Globalization.CultureInfo.InvariantCulture), 2) + "[-]");
+        tempString += GetGrowthLine("strategos_gjcz", currentBox.EquipData.attack_growth, baseData.attack_growth, isBase);
+        tempString += GetGrowthLine("strategos_fycz", currentBox.EquipData.defense_growth, baseData.defense_growth, isBase);
         lblInfo.text = tempString;
     }
     void InitBag()
